The test-signal mask buries its two rules, how long the signal lasts and when it may be started, inside long statements that also set the label and the start button. The start rule adds a redundant conditional and a bare 5. Please simplify this so each rule can be read and changed separately from the control it feeds. Displayed text and button behaviour must stay the same.

Two statements in this class do two jobs at once. In CalculateDurationOfTestSignal, a single line reads three sub-parameter values, combines them, converts the result to text, appends the unit and writes label13. In timer_ActivateAllowedChecker_Tick, the assignment to subParaDirectButtonStart.Enabled fetches MOTMPRO_DRVCOM_ACTSTATE, compares its first entry with 5 and then passes the resulting bool through "? true : false", which adds nothing. The meaning of the 5 has to be pieced together from two comments, one above the try and one inside it.

I want each rule in a small private method that returns a value, leaving the original methods to do the display and the polling. GetTestSignalDuration returns a double built from three named locals, and IsTestSignalStartAllowed returns the comparison directly. The existing comment already describes the wanted state as "ACTState on", so a constant called ActStateOn carries that meaning without my guessing at anything. Merely deleting the conditional operator would be smaller, but the rule would still sit in the middle of the timer handling. A separate class would go too far, because both rules read straight from this mask's own controls and parameter set.

The results stay the same. With 2, 3 and 4 in the three text boxes, the present line computes (2 + 3) * 4 and shows "20 s"; the new method returns 20 and the label line still adds " s". The boxes are read in the same order, and the sum is still formed before the product. For the button, a state of 5 yields true and a state of 4 yields false, both with the conditional operator and without it. AsDouble is probably a plain double, as its name says, so the locals should not alter the Convert.ToString conversion; that type is worth a quick check when building.

Where the calls sit matters more than the arithmetic. The early return for a missing subParaFullTextBox1 has to stay ahead of the duration call, since the new method dereferences that box immediately. The state read has to stay inside the try, because it goes to the parameter set and may throw. Called from the same assignment, an exception in IsTestSignalStartAllowed still reaches the same catch, and Enabled keeps its previous value, as it does now. The check that stops the timer before any of this runs is left alone, so a tick that finds no controller, or whose Stop returns false, still never touches the button.

Both new methods are private, so a test has to work through the mask. It should pin the label text for 2, 3 and 4, and the button for state 5 and for a neighbour on each side, 4 and 6. One more case should make the state read throw and confirm that nothing escapes the tick and that the button stays as it was. Neither handler changes its signature, so whatever is wired to them keeps working.

@@ -88,8 +88,19 @@
             // Returns early if the controls have not been created yet.
             if (subParaFullTextBox1 == null)
                 return;
-            // Duration is (1404/0 + 1404/1) * 1402/0; for example, (2 + 3) * 4 gives "20 s".
-            label13.Text = Convert.ToString((subParaFullTextBox1.SubPara.AsDouble + subParaFullTextBox2.SubPara.AsDouble) * subParaFullTextBox3.SubPara.AsDouble) + " s";
+            label13.Text = Convert.ToString(GetTestSignalDuration()) + " s";
+        }
+
+        /// <summary>
+        /// Duration is (1404/0 + 1404/1) * 1402/0; for example, (2 + 3) * 4 gives 20.
+        /// </summary>
+        private double GetTestSignalDuration()
+        {
+            double firstPart = subParaFullTextBox1.SubPara.AsDouble;
+            double secondPart = subParaFullTextBox2.SubPara.AsDouble;
+            double factor = subParaFullTextBox3.SubPara.AsDouble;
+
+            return (firstPart + secondPart) * factor;
         }
        
 
@@ -103,6 +114,17 @@
             }
         }
       
+        // Value of the first ACTSTATE sub-parameter in which a start is allowed.
+        private const int ActStateOn = 5;
+
+        /// <summary>
+        /// START der Messung möglich -> kein Spannungsabfall -> ACTState on
+        /// </summary>
+        private bool IsTestSignalStartAllowed()
+        {
+            return this.ParaSet.Parameter(ParaID.MOTMPRO_DRVCOM_ACTSTATE)[0].DirectAsInt == ActStateOn;
+        }
+
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             // The tick is ignored if no controller exists or if Stop returns false; stopping keeps
@@ -110,11 +132,9 @@
             if (_activateAllowedTimer == null || !_activateAllowedTimer.Stop())
                 return;
 
-            // Start is enabled only when the first ACTSTATE sub-parameter equals 5.
             try
             {
-                // START der Messung möglich -> kein Spannungsabfall -> ACTState on
-                subParaDirectButtonStart.Enabled = (this.ParaSet.Parameter(ParaID.MOTMPRO_DRVCOM_ACTSTATE)[0].DirectAsInt == 5 ? true : false);
+                subParaDirectButtonStart.Enabled = IsTestSignalStartAllowed();
             }
             catch (Exception ex)
             {
